The field and chart-field test only writes numbers under whatever culture the test machine has, and covers no date and no fractional table value. A component that formatted those with a decimal comma could go unnoticed. Hold fields and chart fields to culture-independent contents too.

The test adds Item.Price as 9.5 and expects the engine to return "9.5", but the Add call runs under the thread's ambient culture. On a machine with English settings, a component that formatted the double with the current culture would still produce "9.5" and pass. Only a machine set to something like German would show "9,5" and fail. The chart side is weaker still: Sales.Month is a string and the table from CreateTable holds only the integers 1 and 2, so no decimal separator ever appears there.

I put the filling of both collections inside GermanCulture.Run, the helper that tests of sum variables and paragraph fonts already use for the same concern. Setting the culture by hand in this test would repeat what the helper is for. Only the calls that hand over values need to be inside it; the reads come back as strings and are compared afterwards. Item.Price then proves something on every machine: a culture-bound conversion would give "9,5" against the expected "9.5".

Two kinds of value are missing, so I add them. A date field, Item.Shipped, is noon on 1 January 2000, whose OLE automation date is 36526.5. Noon matters, because midnight would be a whole number and hide the separator. I also pin its type as Date_Delphi. For the table path, CreateTable gets a decimal column, Share, with 0.5 in the first row and 2.5 in the second. As with Value, the last row wins, so Chart.Share should read "2.5", where a culture-bound conversion would leave "2,5". The comment about the two rows has to mention both columns.

The existing expectations for Item.Price and Sales.Month stay as they are. The fields and chart fields probably share their conversion with the variables, in which case the new checks pass straight away; that still has to be confirmed by running them against the engine. If the date or the table path converts differently, the test is meant to reveal it.

@@ -256,11 +256,18 @@
 	{
 		using (ListLabel ll = new ListLabel())
 		{
-			ll.Fields.Add("Item.Price", 9.5);
-			ll.ChartFields.Add("Sales.Month", "May");
-			// Each of the two rows redefines Chart.Value, so the engine is left holding the last
-			// one, 2.
-			ll.ChartFields.AddFromDataTable("Chart", CreateTable());
+			GermanCulture.Run(delegate		// fields, too, reach the engine in C notation
+			{
+				ll.Fields.Add("Item.Price", 9.5);
+				ll.Fields.Add("Item.Shipped", new DateTime(2000, 1, 1, 12, 0, 0));
+				ll.ChartFields.Add("Sales.Month", "May");
+				// Each of the two rows redefines Chart.Value and Chart.Share, so the engine is left
+				// holding the last ones, 2 and 2.5.
+				ll.ChartFields.AddFromDataTable("Chart", CreateTable());
+			});
+			Assert.Equal("36526.5", ll.Core.LlGetFieldContents("Item.Shipped"));
+			Assert.Equal(LlFieldType.Date_Delphi, ll.Core.LlGetFieldType("Item.Shipped"));
+			Assert.Equal("2.5", ll.Core.LlGetChartFieldContents("Chart.Share"));
 			Assert.Equal("9.5", ll.Core.LlGetFieldContents("Item.Price"));
 			Assert.Equal(LlFieldType.Numeric, ll.Core.LlGetFieldType("Item.Price"));
 			Assert.Equal("May", ll.Core.LlGetChartFieldContents("Sales.Month"));
@@ -277,8 +284,9 @@
 	{
 		DataTable table = new DataTable("Chart");
 		table.Columns.Add("Value", typeof(int));
-		table.Rows.Add(1);
-		table.Rows.Add(2);
+		table.Columns.Add("Share", typeof(decimal));
+		table.Rows.Add(1, 0.5m);
+		table.Rows.Add(2, 2.5m);
 		return table;
 	}
 }
